Story cutscenes put each line of dialogue on screen whole, the moment the cut appears. Long lines land as a block of text, and the conversation has no rhythm.

We want dialogue that can appear gradually, at a speed we can set on the cutscene prefab. Colour markup in the text must never flash up half written. While a line is still appearing, a click should complete it, and only the next click should move on. If the scene closes partway, the full line should be shown.

It must be off by default, so existing cutscenes play exactly as today.

When a cut is shown, the string table text for `speakerdialogue` is assigned straight to `ChaDialogue.text`, right after the speaker name is set. The label therefore goes from the previous line to the complete new one in a single step. Nothing in the class has a notion of a line being in progress: `Update` only checks `bCutEnd`, and `ClickNextCut` does nothing except call `NextCut`. Pacing is entirely up to how fast the player taps.

What is needed is a small piece of state: the full text, the time spent on it, and whether it is still appearing. The speed belongs beside the label as a public field, because the label and the other scene references are already public fields set up on the component. I express it in characters per second, and zero or less means showing everything at once. With an initial value of 0, a prefab that has no stored value for the new field should keep today's presentation.

Screens elsewhere in the program start a scene at sequence 1 and later read `cutEnd` to decide when to carry on with rewards. That rules out adding a parameter to the start call or changing what `cutEnd` means. A field on the component leaves those callers alone. The only thing they could notice, and only with the speed turned on, is that a scene may take more clicks to finish.

There are two natural places to drive the reveal: a coroutine or `Update`. The class already starts a coroutine when it closes, so one would fit, but I would then have to stop it on every new cut, on a click and on closing. With `Update` the state is a flag and a timer, and starting a new line simply overwrites both. I use `Time.deltaTime`, so the reveal follows the game's time scale.

The number of visible characters comes from total elapsed time, not from adding one per frame. At 30 characters per second a fixed per-frame step would run at different speeds on different devices. Taking the floor of time multiplied by speed gives the right count whatever the frame rate, and a slow frame just reveals a few characters together.

Colour markup is the one real trap. The labels are `UILabel`, which reads codes such as `[ff0000]` and `[-]` inside the text. Cutting the string at an arbitrary index would show `[ff0` as literal characters for a moment. So I step over a complete colour code as a unit that costs no visible characters. Only the closing form and the six-digit hexadecimal form are recognised. Any other bracket is typed out like normal text, which keeps something like `[Coach]` readable.

Take the text `[ff0000]Go[-]!` at 20 characters per second. Today the label receives all 14 characters at once. With the reveal, the label starts empty. At 0.06 seconds one visible character is due and the label holds `[ff0000]G`. At 0.11 seconds two are due, and the closing code comes along with them, giving `[ff0000]Go[-]`. At 0.16 seconds three are due, the end is reached and the full string is set. With the speed at 0, the same text is assigned whole in one step, just as now.

Clicks need a rule. If a click during the reveal went straight to the next cut, an impatient tap would throw away a line the player had not read. So `ClickNextCut` first completes a line that is still appearing and returns, and the following click calls `NextCut`. I put this in the click handler and not in `NextCut`, so that `NextCut` keeps its plain meaning of moving forward. With the speed at 0 the flag is never set, and every click advances as before.

Closing matters too. `ClickClose` starts the exit animation for the background, and a line could still be halfway through if the scene is closed by some route other than the normal click. I complete the text before the exit begins, so a partial sentence does not keep growing while the box leaves. Completing does nothing when no line is in progress, so a close with nothing pending leaves the label untouched.

A few smaller cases remain. Empty or null text skips the reveal and is assigned directly, as it is now. If someone sets the speed to zero in the inspector while a line is appearing, the count would drop to zero and the label would go blank until the next click, so that case completes the line instead. A line that starts with a colour code may briefly hold only that code, which draws nothing.

One limitation I accept is that the label lays out only the part revealed so far. A word near the edge can start on one line and jump to the next as it grows, and a centred label would shift sideways. Padding with invisible text would avoid that, but it depends on markup that the UI library version in use may not support. It still has to be checked whether any dialogue stores line breaks as a backslash followed by a letter, since the backslash could then show for a moment.

Tests should pin the default first: at speed 0 the label holds the full text as soon as the cut starts, and one click advances. With a positive speed, they should check that the label never ends inside a colour code, that the final text equals the source exactly, that the first click completes the line without changing `sequenceNo`, and that the second one advances. One more should start a new cut during a reveal and confirm that nothing of the old line remains.

@@ -5,6 +5,8 @@
  * fills the name and dialogue and stores the key so NextCut can move to the next sequence number.
  * When no further sequence exists, ClickClose plays exit animations and a coroutine hides the
  * object after one second. Update deactivates the object once bCutEnd is set.
+ * With dialogueCharsPerSecond above 0 the dialogue appears gradually. Update advances it, and a
+ * click during the reveal completes the line instead of moving to the next cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +132,14 @@
 	//대화창
 	public UILabel ChaDialogue;
 
+	//대사 출력 속도(초당 글자 수). 0 이하면 한번에 전부 출력.
+	public float dialogueCharsPerSecond = 0f;
+
+	//대사 출력 상태.
+	private string sDialogueText = "";
+	private float fDialogueTime = 0f;
+	private bool bDialogueTyping = false;
+
 	//캐릭터 이름
 	public UILabel[] ChaName = new UILabel[2];
 
@@ -209,6 +219,9 @@
 	{
 		//다 컷신이 끝나면 비활성화.
 		if(bCutEnd) gameObject.SetActive(false);
+
+		//대사 출력 진행.
+		if(bDialogueTyping) UpdateDialogue();
 	}
 
 	/// <summary>
@@ -314,7 +327,7 @@
 			}
 		
 			ChaName[nChaType].text = GameManager.Instance.GetStringTableText(CutTable.speakername);
-			ChaDialogue.text = GameManager.Instance.GetStringTableText(CutTable.speakerdialogue);
+			ShowDialogue(GameManager.Instance.GetStringTableText(CutTable.speakerdialogue));
 
 			// The key is stored only when a cut is shown, so NextCut continues from the last shown
 			// cut.
@@ -369,7 +382,79 @@
 	
 	void ClickNextCut()
 	{
+		// A click while the line is still appearing only completes it.
+		if(bDialogueTyping)
+		{
+			FinishDialogue();
+			return;
+		}
+
 		NextCut();
+	}
+
+	//대사 출력 시작
+	void ShowDialogue(string text)
+	{
+		sDialogueText = text;
+		fDialogueTime = 0f;
+		bDialogueTyping = dialogueCharsPerSecond > 0f && !string.IsNullOrEmpty(text);
+		ChaDialogue.text = bDialogueTyping ? "" : text;
+	}
+
+	void UpdateDialogue()
+	{
+		// The speed can be set to 0 in the inspector while a line is appearing.
+		if(dialogueCharsPerSecond <= 0f)
+		{
+			FinishDialogue();
+			return;
+		}
+
+		fDialogueTime += Time.deltaTime;
+		int length = GetVisibleLength(sDialogueText, Mathf.FloorToInt(fDialogueTime * dialogueCharsPerSecond));
+		if(length >= sDialogueText.Length)
+			FinishDialogue();
+		else
+			ChaDialogue.text = sDialogueText.Substring(0, length);
+	}
+
+	//남은 대사 전부 출력
+	void FinishDialogue()
+	{
+		if(!bDialogueTyping) return;
+
+		bDialogueTyping = false;
+		ChaDialogue.text = sDialogueText;
+	}
+
+	// Returns how much of text to show for count visible characters. Color codes are taken whole
+	// and do not count.
+	int GetVisibleLength(string text, int count)
+	{
+		int index = 0;
+		while(index < text.Length)
+		{
+			int tagLength = GetColorTagLength(text, index);
+			if(tagLength == 0 && count <= 0) break;
+
+			if(tagLength == 0) count--;
+			index += Mathf.Max(tagLength, 1);
+		}
+		return index;
+	}
+
+	// Length of the color code "[-]" or "[RRGGBB]" starting at index, or 0 if there is none.
+	int GetColorTagLength(string text, int index)
+	{
+		if(text[index] != '[') return 0;
+		if(index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']') return 3;
+		if(index + 7 >= text.Length || text[index + 7] != ']') return 0;
+
+		for(int i = index + 1; i < index + 7; i++)
+		{
+			if(!Uri.IsHexDigit(text[i])) return 0;
+		}
+		return 8;
 	}
 	
 	void NextCut()
@@ -388,6 +473,9 @@
 	
 	void ClickClose()
 	{
+		// A line that is still appearing is shown whole before the exit starts.
+		FinishDialogue();
+
 		BgObj.GetComponent<Animator>().Play("BG_Story_CutScene_02");
 		BgAnimState = BgObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 
